Ground creatures that wander past their bound always turn back toward the world origin. The bound is a circle around (0, 0, 0), so a herd placed in a valley far from the origin either keeps triggering the return or gets pulled across the map toward the middle. Each creature should be able to stay near a home point of our choosing: a fixed position, or an object in the scene that the bound follows if it moves. Existing creatures must keep today's behaviour. The editor should also draw the bound so it can be checked when placing animals.

Today the edge logic in Update works in two steps, and both assume the world origin is the centre of the wander area. The trigger copies transform.position, sets y to 0 and compares its squared length with boundRadius squared. The return then sets dir to -transform.position, which is the vector from the body to the origin. Nothing lets a creature have a home anywhere else. boundRadius is the only knob, so the only way to cover a distant herd is to raise the radius until the circle reaches it. That makes the bound useless for keeping the herd in its own area.

The need follows from what this class is for. It is the shared driver for the yak and argali controllers, and in tests for a scripted walker. A per-creature home area is part of "ground creature that stays in its range", so it belongs here rather than in each subclass. The subclasses override UpdateVelocityDir and UpdateSpeed, and the base Update calls them before the edge override happens. A subclass therefore cannot fix this from outside without duplicating the whole edge state machine.

I want two ways to give the centre. The first is a plain serialized Vector3 boundCenter for a fixed home, defaulting to Vector3.zero. The second is an optional Transform homeAnchor whose position wins whenever it is assigned. The anchor covers cases like a herd attached to a moving marker, or a home point a designer drags around in the scene. A single Transform field would force every fixed home to have a scene object just to hold a position. A single Vector3 would not follow anything. Both together cost two fields and one small resolution rule.

That rule lives in a protected property HomeCenter. It returns homeAnchor.position when the anchor is not null, and boundCenter otherwise. I use Unity's overloaded null comparison on purpose. If the anchor object is destroyed at runtime, the comparison reports null, and the creature falls back to boundCenter instead of throwing. The property is read every frame rather than cached in Start, so a moving anchor carries the bound with it. Making it protected means subclasses can use the same centre if they ever want to bias their own wandering toward home.

The bound test moves into a protected helper, IsOutsideBound, which takes a position. It subtracts HomeCenter, drops y, and keeps the existing inclusive comparison against boundRadius * boundRadius. The comparison stays >= exactly as today, so a body exactly on the circle still starts the return. Dropping y keeps the bound a vertical cylinder, which the current comment already promises. A named helper also gives tests a direct way to check the geometry without stepping through frames.

The return direction becomes HomeCenter - transform.position. With the default centre this is exactly -transform.position, component for component, including the y part, which the present code also leaves in. So creatures that set neither new field get the same dir vector as before. The speed line, (mover.minSpeed + mover.maxSpeed) / 2, and the random 2-or-3-second duration from Random.Range(2, 4) stay untouched. With an anchor at a different height from the body, dir picks up a vertical component, just as it does today when the body sits above or below the origin. NPCMover probably flattens or otherwise copes with that already, because the current code hands it such vectors all the time. I would still check that when testing against raised anchors.

A worked example shows the difference. Take a body at (80, 50, 70) with boundRadius 100. Under the present lines, the flattened position gives 6400 + 4900 = 11300, which is at least 10000, so the return starts and dir is (-80, -50, -70). Under the new lines with the default centre, the numbers are identical. With boundCenter set to (50, 0, 50), the flattened offset is (30, 0, 20), giving 900 + 400 = 1300. That is well inside 10000, so the creature keeps its subclass direction. Now move the same body to (160, 50, 50) with that centre. The offset is (110, 0, 0) and 12100 >= 10000, so the return starts and dir is (-110, -50, 0), pointing back at the home point rather than at the origin.

There is one interaction I leave alone on purpose. The lake loop still runs after the edge return and still overrides its direction when the body is inside a lake radius. The comment there says the first matching lake wins even over the edge return, and that remains true. Moving the home centre does not change how lakes are detected, since they use their own transforms and radii.

I also want the bound visible in the editor. Today the only hint is the number in the inspector, and with a movable centre it gets hard to tell whether a herd actually sits inside its circle. OnDrawGizmos already draws the probe points and the ground normals. I extend it with a call to a small DrawBoundGizmo method that draws a yellow horizontal circle of boundRadius around HomeCenter. Gizmos has no wire disc, so the circle is a closed polyline. The segment count is a public field, boundGizmoSegments, defaulting to 48, so large bounds can be drawn smoother if needed. The method returns early for a non-positive radius or fewer than three segments, which would otherwise draw nothing sensible. The loop starts at angle zero and runs through i equal to the segment count, so the last segment closes back onto the first point.

The gizmo sits at the end of OnDrawGizmos, after the existing hit-normal lines, so their drawing and colours are unchanged. OnDrawGizmos already dereferences mover before reaching that point. An unassigned mover therefore fails there exactly as it does now, and I am not changing that here. HomeCenter only reads homeAnchor and boundCenter, so the gizmo works in edit mode before Start has run.

The header comment currently says the body "heads back toward the world origin". That becomes false, so I rewrite that sentence to describe the home centre and how it is chosen. Two other comments also need mending: the one at the trigger with the (80, 50, 70) worked example, and the one at the return that says the vector points toward the world origin. I keep the example in the trigger comment and add the offset-centre case next to it, because that pair explains the change better than prose would.

For compatibility, every public name other files may rely on stays as it is: mover, the two offsets, boundRadius and avoidLakes keep their names and defaults. The new fields default to a zero centre, no anchor and 48 segments, so existing prefabs and scenes deserialize to the old behaviour. The subclasses override only Start, Update, UpdateVelocityDir and UpdateSpeed, and none of those signatures change. The test helper that builds animals by position should see identical movement, since it places them relative to the origin.

A test should pin down three things. First, with default fields, a body at (80, 50, 70) is outside the bound and, once Update runs, heads along (-80, -50, -70) at mid speed. Second, with boundCenter at (50, 0, 50), the same body counts as inside, while a body at (160, 50, 50) counts as outside and its return direction is (-110, -50, 0). Third, with homeAnchor assigned, moving the anchor between frames changes the return direction to the anchor's new position. After the anchor is destroyed, the direction falls back to boundCenter. A boundary case at exactly boundRadius, such as a flat offset of (100, 0, 0) from the centre, should report outside, matching the inclusive comparison.

@@ -1,9 +1,11 @@
 /*
  * Base driver for ground creatures. Subclasses supply a direction and a speed by overriding
  * UpdateVelocityDir and UpdateSpeed; both are zero here. Update then replaces the direction in two
- * cases. If the body drifts past boundRadius on the XZ plane, it heads back toward the world
- * origin at mid speed for a short random time. If it is inside a lake bound, it steers along the
- * lake. The result goes to NPCMover.Update, and front and back downward raycasts then tilt
+ * cases. If the body drifts more than boundRadius from the home centre on the XZ plane, it heads
+ * back toward that centre at mid speed for a short random time. The home centre is homeAnchor's
+ * position when an anchor is assigned and boundCenter otherwise; both default to the world origin
+ * so a herd can be kept near any point of the map. If it is inside a lake bound, it steers along
+ * the lake. The result goes to NPCMover.Update, and front and back downward raycasts then tilt
  * mover.transform along the ground. Start collects the lake bounds once when avoidLakes is set.
  */
 using UnityEngine;
@@ -17,6 +19,20 @@
     public Vector3 frontOffsetLocal = new Vector3(0,0,1);
     public Vector3 backOffsetLocal = new Vector3(0,0,-1);
     public float boundRadius = 100;
+    /// <summary>
+    /// World-space centre of the wander bound. The default keeps the bound around the world
+    /// origin. Ignored while homeAnchor is assigned.
+    /// </summary>
+    public Vector3 boundCenter = Vector3.zero;
+    /// <summary>
+    /// Optional object whose current position is the centre of the wander bound. It is read every
+    /// frame, so the bound follows the anchor when it moves.
+    /// </summary>
+    public Transform homeAnchor;
+    /// <summary>
+    /// Number of line segments used to draw the bound circle in the editor.
+    /// </summary>
+    public int boundGizmoSegments = 48;
     public bool avoidLakes = true;
 
     private Vector3 frontPt;
@@ -51,6 +67,33 @@
         }
     }
 
+    /// <summary>
+    /// World-space centre of the wander bound: the anchor's position when an anchor is assigned
+    /// and still alive, boundCenter otherwise.
+    /// </summary>
+    protected Vector3 HomeCenter
+    {
+        get
+        {
+            if (homeAnchor != null)
+            {
+                return homeAnchor.position;
+            }
+            return boundCenter;
+        }
+    }
+
+    /// <summary>
+    /// True when the point lies on or outside the wander bound. Height is ignored, so the bound is
+    /// a vertical cylinder around HomeCenter.
+    /// </summary>
+    protected bool IsOutsideBound(Vector3 position)
+    {
+        Vector3 offset = position - HomeCenter;
+        offset.y = 0;
+        return offset.sqrMagnitude >= boundRadius * boundRadius;
+    }
+
     void UpdateOrientation()
     {
         Vector3 dir = Vector3.down;
@@ -91,11 +134,11 @@
 
         if (!movingAwayFromEdge)
         {
-            Vector3 pos = transform.position;
-            // Height is dropped so the bound is a vertical cylinder. At (80, 50, 70) with radius
-            // 100: 6400 + 4900 = 11300 >= 10000, so the return starts.
-            pos.y = 0;
-            if (pos.sqrMagnitude >= boundRadius * boundRadius)
+            // Height is dropped so the bound is a vertical cylinder around HomeCenter. With the
+            // default centre, a body at (80, 50, 70) with radius 100 gives
+            // 6400 + 4900 = 11300 >= 10000, so the return starts; with boundCenter at (50, 0, 50)
+            // the same body is 30 and 20 away, 900 + 400 = 1300, and keeps wandering.
+            if (IsOutsideBound(transform.position))
             {
                 movingAwayFromEdge = true;
                 // Integer arguments use the int overload with an exclusive maximum, so the
@@ -111,8 +154,9 @@
                 movingAwayFromEdge = false;
             } else
             {
-                // Points from the body toward the world origin.
-                dir = -transform.position;
+                // Points from the body toward the home centre; with the default centre this is the
+                // world origin.
+                dir = HomeCenter - transform.position;
                 // Mid-range speed, e.g. min 2 and max 6 give 4.
                 speed = (mover.minSpeed + mover.maxSpeed) / 2;
             }
@@ -164,5 +208,29 @@
             Gizmos.DrawLine(frontHit.Value.point, frontHit.Value.point + frontHit.Value.normal);
         if (backHit != null)
             Gizmos.DrawLine(backHit.Value.point, backHit.Value.point + backHit.Value.normal);
+
+        DrawBoundGizmo();
+    }
+
+    /// <summary>
+    /// Draws the wander bound as a horizontal circle at the height of the home centre.
+    /// </summary>
+    void DrawBoundGizmo()
+    {
+        if (boundRadius <= 0 || boundGizmoSegments < 3)
+        {
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        Vector3 center = HomeCenter;
+        float step = 2 * Mathf.PI / boundGizmoSegments;
+        Vector3 prev = center + new Vector3(boundRadius, 0, 0);
+        for (int i = 1; i <= boundGizmoSegments; i++)
+        {
+            float angle = step * i;
+            Vector3 next = center + new Vector3(Mathf.Cos(angle) * boundRadius, 0, Mathf.Sin(angle) * boundRadius);
+            Gizmos.DrawLine(prev, next);
+            prev = next;
+        }
     }
 }
